The symbol table can store entries and return them by position, but it cannot find one. To learn whether a lexeme is already recorded, a caller has to probe positions until the indexer yields null. That is clumsy, and it goes wrong once the setter has stored a null in the middle of the list. The table also doesn't say how many entries it holds.

Callers should be able to look up an entry by lexeme, optionally narrowed to a given token, and get its position or the entry itself. They should also be able to ask for the entry count. Existing add and index behaviour must stay as it is.

Right now SymbolTable is write-and-index only. Each Add overload wraps its arguments in an Item, appends it to the private Dict list and returns it. The indexer's getter returns Dict[n] for positions below Dict.Count and null for anything at or past the end. Nothing else is exposed. The list is private, so a caller that wants to know whether "10" is already recorded must call the indexer with 0, 1, 2 and so on until it sees null. The lexical analyzer and the LR parser each hold a SymbolTable in a public field, so both probably need this kind of lookup. A symbol table that can't answer "is this lexeme here?" is missing its most basic query.

The probing workaround also has a real flaw. The setter does Dict[n]=value without any check, so a caller can store null at some position. A probe loop that stops at the first null then reports the table as ending there, and every entry after the hole is lost to it. A proper Count removes that ambiguity, because it reports Dict.Count directly instead of inferring the size from a sentinel.

I want three pieces. The first is a Count property. The second is an IndexOf that returns the first position whose lexeme matches, with an overload that also requires the token to match. The third is a Lookup pair mirroring IndexOf that returns the Item or null, plus a Contains for the common yes/no question. Returning null from Lookup on a miss fits the indexer, which already answers null for positions past the end. Returning -1 from IndexOf follows the usual List convention.

The header comment states that nothing checks for duplicates, so the same lexeme can sit at several positions. Lookup therefore needs a defined rule, and the natural one is the first, oldest match. Walking Dict from position 0 upward gives exactly that. I considered the alternative of refusing duplicates or making Add return the existing entry. That would change what Add returns today, and the header explicitly documents the duplicate behaviour, so I leave Add alone. The header comment gains a sentence saying lookups return the oldest match.

The matching logic belongs on Item. A small Matches(token, lexeme) method compares the lexeme and, when token is non-null, the token as well. A null token means any token is accepted. The one-argument IndexOf then just forwards with a null token. This keeps the comparison in one place, so IndexOf and Lookup cannot disagree. String equality with == is ordinal in C#, which is what a lexer's lexemes need. No case folding is wanted.

The hole left by the setter matters here too. Since Dict can hold a null Item, the search loop must skip null entries rather than call Matches on them, which would throw. I guard with Dict[i] != null before calling Matches. A null lexeme passed to lookup simply matches nothing unless an entry also has a null lexeme. That can happen with the parameterless Item constructor, which leaves every field null. Matching null to null there is consistent with ==, and I don't treat it specially.

Take the table that Test builds. Position 0 holds NUMBER "25". Position 1 holds NUMBER "10" with val 10 and attribute "". Position 2 holds NUMBER "10" with val 10 and attribute "int". Position 3 holds VERM "are". Today nothing can tell a caller where "10" lives, and the only route is to walk the indexer. With the new members, IndexOf("10") gives 1, because position 1 is the oldest match. Lookup("10").attribute is therefore "" and not "int". IndexOf("VERM", "are") gives 3. IndexOf("NUMBER", "are") gives -1, because the lexeme matches but the token does not. Contains("x") is false, and Count is 4.

Now suppose a caller does st[1] = null. A probe loop today stops after position 0. With the new members, Count still reports 4. IndexOf("10") skips the null at 1 and returns 2, and IndexOf("are") still finds 3.

I extend the existing Test method with a few of these calls so the intended results sit next to the data that produces them. Test returns nothing and asserts nothing, so the calls only document usage. A real test should pin down the first-match rule with duplicate lexemes, the token filter rejecting a lexeme match with the wrong token, -1 and null on misses, and a null stored through the setter being skipped rather than throwing.

Nothing existing changes. The Add overloads, the indexer, both ToString methods and Item's constructors keep their behaviour, so the two public symbolTable fields elsewhere in the program keep compiling and behaving as before. Every addition is new members, and no name already in use is altered.

@@ -2,7 +2,8 @@
  * Keeps symbol entries in insertion order. Each Add overload builds an Item from a token, a lexeme
  * and an optional value and attribute, appends it and returns it. The indexer reads or replaces
  * entries by position. Nothing checks for duplicates, so adding the same lexeme twice gives two
- * entries.
+ * entries. Lookups by lexeme, optionally narrowed to a token, return the first (oldest) match
+ * and skip positions the setter has filled with null.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,14 @@
     public class SymbolTable
     {
         private List<Item> Dict = new List<Item>();
+
+        /// <summary>
+        /// Number of stored positions, including any the setter has filled with null.
+        /// </summary>
+        public int Count
+        {
+            get { return Dict.Count; }
+        }
 
         /// <summary>
         /// Returns the stored Item, so the caller can still change its fields after adding it.
@@ -39,6 +48,40 @@
             return Dict[Dict.Count - 1];
         }
 
+        /// <summary>
+        /// Position of the first entry with this lexeme and, unless token is null, this token;
+        /// -1 when there is none.
+        /// </summary>
+        public int IndexOf(string token, string lexeme)
+        {
+            for (int i = 0; i < Dict.Count; i++)
+                if (Dict[i] != null && Dict[i].Matches(token, lexeme))
+                    return i;
+            return -1;
+        }
+        public int IndexOf(string lexeme)
+        {
+            return IndexOf(null, lexeme);
+        }
+
+        /// <summary>
+        /// First entry matching as in IndexOf, or null when there is none.
+        /// </summary>
+        public Item Lookup(string token, string lexeme)
+        {
+            int n = IndexOf(token, lexeme);
+            return n < 0 ? null : Dict[n];
+        }
+        public Item Lookup(string lexeme)
+        {
+            return Lookup(null, lexeme);
+        }
+
+        public bool Contains(string lexeme)
+        {
+            return IndexOf(lexeme) >= 0;
+        }
+
         public Item this[int n]
         {
             // A position at or past the end reads as null; a negative position throws, as does any
@@ -54,6 +97,10 @@
             st.Add("NUMBER", "10",10);
             st.Add("NUMBER", "10", 10, "int");
             st.Add("VERM", "are" );
+            Item first = st.Lookup("10");              // position 1, attribute ""
+            int verb = st.IndexOf("VERM", "are");       // 3
+            int none = st.IndexOf("NUMBER", "are");     // -1
+            bool absent = st.Contains("x");             // false
         }
 
         /// <summary>
@@ -106,6 +153,16 @@
         public Item() { }
 
         /// <summary>
+        /// True when the lexeme is equal and, unless token is null, the token is equal too.
+        /// </summary>
+        public bool Matches(string token, string lexeme)
+        {
+            if (this.lexeme != lexeme)
+                return false;
+            return token == null || this.token == token;
+        }
+
+        /// <summary>
         /// Like SymbolTable.ToString, this hides object.ToString, so only calls through an Item
         /// reference reach it.
         /// </summary>
